The world-normal analysis tile paints a vertex mid grey whenever its stored normal is unusable: zero-length, NaN or infinite, or missing because normal computation did not fill the list. A normal list whose count matches the vertex count is trusted as it stands, so a mesh carrying a few bad normals shows grey speckles in captured normal tiles, which is misleading data. Such vertices should instead get a normal derived from the faces around them, with grey kept only when those faces give no direction either. Vertices with good normals must be coloured exactly as today.

Today `UpdateVertexColors` walks each render mesh. It recomputes normals only when `mesh.Normals.Count` differs from `mesh.Vertices.Count`. It then colours vertex `i` with `NormalToColor(mesh.Normals[i].X, …)`, or with `NormalToColor(0, 0, 0)` when the index is past the end of the normal list. `NormalToColor` returns grey (128, 128, 128) whenever the length is not positive or is infinite. NaN falls into the first case, because `!(length > 0)` is true for NaN.

So there are two ways to end up grey. The first is a normal list of the right length that holds zero or non-finite entries. The count check never catches this, and those entries go straight into `NormalToColor`. The second is a list still too short after `ComputeNormals`, which hits the explicit zero vector. Either way the tile reports "no direction" for a point on a surface that plainly has one. A normal tile is meant to encode surface orientation, so a grey pixel there is wrong data rather than a harmless blemish.

The obvious lever in the code is `mesh.Normals.ComputeNormals()`. I could call it whenever any normal is unusable, not only on a count mismatch. I do not want that. It recomputes every vertex normal from the faces and throws away the good ones along with the bad. For Brep render meshes the stored normals probably come from evaluating the surface, so they are exact. A face-derived replacement is a faceted approximation, and on coarse meshes the tile would visibly change in places that are correct today. It would also rewrite the render mesh's normals for the sake of one bad vertex. I want the repair to touch only the vertices that need it, and to change colours rather than geometry.

So the plan is a per-vertex fallback. A first pass goes over the vertices. When `i < mesh.Normals.Count` and the normal passes the same usability test `NormalToColor` applies, the vertex is coloured from it exactly as before. Otherwise it is flagged. If nothing is flagged the colours are returned at once, and the common case costs one extra colour array, one extra boolean array and no face traversal. If something is flagged, one pass over `mesh.Faces` sums, for each flagged vertex, the cross products of the triangles that touch it. The flagged vertices are then coloured from those sums through `NormalToColor`, which normalises them itself.

I use the cross product of the two edges leaving a corner. Its length is twice the triangle's area, so summing the raw products gives area weighting for free. A sliver triangle then cannot swing the direction the way it would if I normalised each face before adding. A quad is treated as the two triangles A-B-C and A-C-D. A triangle face has `IsQuad` false and only contributes A-B-C, so its repeated fourth index is never used. Triangles whose cross product is itself unusable, either degenerate to zero length or overflowing, are skipped. That keeps one bad face from poisoning a sum with NaN. Triangles that touch no flagged vertex are skipped before any arithmetic. Face indices outside the vertex range are ignored rather than thrown on, since an analysis callback runs inside drawing and should not fail on a malformed mesh.

The usability test needs to be shared so the two paths agree. I am adding a small `IsUsable(x, y, z)` next to `ToChannel`. It mirrors the condition already in `NormalToColor`: length greater than zero and not infinite, which rejects NaN as well. I leave `NormalToColor` untouched. Its documented grey for zero or invalid input is still its contract, and it is still what a flagged vertex gets when its faces sum to nothing.

The colour computation moves into its own `ComputeVertexColors(mesh)`, returning one `Color` per vertex. I make it internal, like `NormalToColor`, so a test can call it on a hand-built mesh without a viewport. `UpdateVertexColors` keeps its shape. It still skips null or empty meshes, still calls `ComputeNormals` on a count mismatch, and still either clears and re-adds colours or overwrites them in place, depending on whether `mesh.VertexColors.Count` matches the vertex count. Only the source of each colour changes, from the inline conditional to the precomputed array. The array length equals `mesh.Vertices.Count`, so the loop bound is the same. I add a short comment at the `ComputeNormals` call saying that a list of the right length is trusted as a whole and gaps are filled per vertex afterwards, because that call site is where a reader would otherwise expect the fix.

A concrete case shows the difference. Take a single quad face A-B-C-D with vertices (0,0,0), (1,0,0), (1,1,0), (0,1,0), and suppose A's stored normal is (0,0,0). Today A becomes (128, 128, 128). Under the new code, A-B-C gives edge vectors (1,0,0) and (1,1,0) with cross product (0,0,1). A-C-D gives (1,1,0) and (0,1,0) with cross product (0,0,1) as well. A's sum is (0,0,2), which normalises to +Z and colours (128, 128, 255). That is the same colour its unflagged neighbours get from a correct stored normal, because `ToChannel(0)` rounds 127.5 to 128 and `ToChannel(1)` is 255.

Now take the same quad where every stored normal is NaN. The normal count matches, so `ComputeNormals` is not called. Today all four vertices are grey. Under the new code all four are flagged. B picks up only A-B-C, D picks up only A-C-D, A and C pick up both, and all four come out (128, 128, 255).

Some edge cases stay grey, and that is deliberate. A vertex that no face references has a zero sum and stays (128, 128, 128), as today. So does a vertex whose surrounding faces cancel exactly, for instance two coincident faces with opposite winding. A vertex surrounded only by zero-area triangles also stays grey, since every contribution is skipped. In those cases the mesh really does not define a direction, and grey remains the honest answer. A mesh where `ComputeNormals` still leaves the list short now goes through the face fallback for the missing tail instead of being painted with the hard-coded zero vector.

The vertex positions are read with `mesh.Vertices[a]`, which yields single-precision points. I do the subtraction in double to keep the cross product from losing precision on large coordinates, though the direction matters more than the magnitude here. I do not write the derived normals back into `mesh.Normals`. The analysis mode's job is vertex colour, and leaving normals alone avoids disturbing any other consumer of the render mesh.

Nothing public changes. `Instance`, `Name`, `Style`, `ObjectSupportsAnalysisMode` and the display attributes stay as they are. The plug-in start-up and the capture service keep using `WorldNormalAnalysisMode.Instance` and `ObjectSupportsAnalysisMode` exactly as before. Meshes whose normals are all usable get byte-identical colours, since they go through the same `NormalToColor` call.

A test should build a small quad mesh, set one or all normals to zero or NaN while keeping the count equal to the vertex count, and assert that `ComputeVertexColors` returns (128, 128, 255) for those vertices. It should also check that an isolated vertex with a zero normal stays (128, 128, 128). A third case should confirm that a vertex with a valid stored normal such as (1,0,0) keeps (255, 128, 128) even when its faces point elsewhere. That proves the fallback never overrides good data.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Paints each mesh vertex with its world-space normal as a colour (the "CalsavexNormal" tile).
+    /// Vertices whose stored normal is unusable take the area-weighted normal of their faces.
     /// The fixed Guid identifies this analysis mode to Rhino.
     /// </summary>
     [Guid("AEF1CC12-4746-4453-80EB-1F761C3F9CD1")]
@@ -93,10 +94,14 @@
                     continue;
                 }
 
+                // A normal list of the right length is trusted as a whole; individual zero or
+                // non-finite entries are repaired per vertex when the colours are computed.
                 if (mesh.Normals.Count != mesh.Vertices.Count)
                 {
                     mesh.Normals.ComputeNormals();
                 }
+
+                var colors = ComputeVertexColors(mesh);
 
                 // One colour per vertex: a list of the wrong length is rebuilt, otherwise the
                 // entries are overwritten in place.
@@ -106,11 +111,9 @@
                     mesh.VertexColors.Clear();
                 }
 
-                for (int i = 0; i < mesh.Vertices.Count; i++)
-                {
-                    var color = i < mesh.Normals.Count
-                        ? NormalToColor(mesh.Normals[i].X, mesh.Normals[i].Y, mesh.Normals[i].Z)
-                        : NormalToColor(0, 0, 0);
+                for (int i = 0; i < colors.Length; i++)
+                {
+                    var color = colors[i];
                     if (rebuild)
                     {
                         mesh.VertexColors.Add(color);
@@ -120,6 +123,112 @@
                         mesh.VertexColors.SetColor(i, color);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Colours every vertex of <paramref name="mesh"/> from its stored normal. Vertices whose
+        /// normal is missing, zero or not finite take the area-weighted normal of the faces around
+        /// them instead, and only stay mid grey when those faces give no direction either.
+        /// </summary>
+        internal static Color[] ComputeVertexColors(Rhino.Geometry.Mesh mesh)
+        {
+            var count = mesh.Vertices.Count;
+            var colors = new Color[count];
+            var needsFallback = new bool[count];
+            var anyFallback = false;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i < mesh.Normals.Count)
+                {
+                    var normal = mesh.Normals[i];
+                    if (IsUsable(normal.X, normal.Y, normal.Z))
+                    {
+                        colors[i] = NormalToColor(normal.X, normal.Y, normal.Z);
+                        continue;
+                    }
+                }
+
+                needsFallback[i] = true;
+                anyFallback = true;
+            }
+
+            if (!anyFallback)
+            {
+                return colors;
+            }
+
+            var sums = AccumulateFaceNormals(mesh, needsFallback);
+            for (int i = 0; i < count; i++)
+            {
+                if (needsFallback[i])
+                {
+                    colors[i] = NormalToColor(sums[i].X, sums[i].Y, sums[i].Z);
+                }
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// Sums, for each flagged vertex, the normals of the triangles that touch it. A triangle's
+        /// cross product is twice its area long, so larger faces weigh more; a quad counts as the
+        /// two triangles A-B-C and A-C-D.
+        /// </summary>
+        private static Rhino.Geometry.Vector3d[] AccumulateFaceNormals(Rhino.Geometry.Mesh mesh, bool[] needed)
+        {
+            var sums = new Rhino.Geometry.Vector3d[needed.Length];
+            for (int f = 0; f < mesh.Faces.Count; f++)
+            {
+                var face = mesh.Faces[f];
+                AddTriangle(mesh, needed, sums, face.A, face.B, face.C);
+                if (face.IsQuad)
+                {
+                    AddTriangle(mesh, needed, sums, face.A, face.C, face.D);
+                }
+            }
+
+            return sums;
+        }
+
+        private static void AddTriangle(Rhino.Geometry.Mesh mesh, bool[] needed, Rhino.Geometry.Vector3d[] sums, int a, int b, int c)
+        {
+            var count = needed.Length;
+            if (a < 0 || a >= count || b < 0 || b >= count || c < 0 || c >= count)
+            {
+                return;
+            }
+
+            if (!needed[a] && !needed[b] && !needed[c])
+            {
+                return;
+            }
+
+            var pa = mesh.Vertices[a];
+            var pb = mesh.Vertices[b];
+            var pc = mesh.Vertices[c];
+            var edge1 = new Rhino.Geometry.Vector3d((double)pb.X - pa.X, (double)pb.Y - pa.Y, (double)pb.Z - pa.Z);
+            var edge2 = new Rhino.Geometry.Vector3d((double)pc.X - pa.X, (double)pc.Y - pa.Y, (double)pc.Z - pa.Z);
+            var normal = Rhino.Geometry.Vector3d.CrossProduct(edge1, edge2);
+            if (!IsUsable(normal.X, normal.Y, normal.Z))
+            {
+                return;
+            }
+
+            if (needed[a])
+            {
+                sums[a] += normal;
+            }
+
+            if (needed[b])
+            {
+                sums[b] += normal;
+            }
+
+            if (needed[c])
+            {
+                sums[c] += normal;
             }
         }
 
@@ -143,5 +252,14 @@
         {
             return (int)Math.Round((Math.Clamp(component, -1d, 1d) * 0.5 + 0.5) * 255d);
         }
+
+        /// <summary>
+        /// The same test <see cref="NormalToColor"/> applies: a positive, finite length. NaN fails.
+        /// </summary>
+        private static bool IsUsable(double x, double y, double z)
+        {
+            var length = Math.Sqrt((x * x) + (y * y) + (z * z));
+            return length > 0 && !double.IsInfinity(length);
+        }
     }
 }
